When a player saves the settlement picture and the save fails, the settlement screen disappears just as it does after a success. In a match room it even moves on to the continue screen, so the player reads a failure alert with no way to try again. Code that handles the external share dialogs has the same problem: it can only report that a share is finished, never that it failed or was cancelled. A failed or cancelled share or save should leave the settlement screen up for a retry. Successful ones, and the existing finish notification, must behave exactly as today.

The outcome of a share is known in this mediator but barely used. ShareFinishAlert receives a bool called state, yet its first statement is a call to ShareFinish that ignores the bool. Only afterwards does it look at state, and then only to choose between the alert texts 160017 and 160034. ShareQQFinishAlert has the same shape with 160014 and 160033. By the time either method asks whether the operation worked, the screen has already been dealt with as though it had.

What ShareFinish does next depends on the room. After switching the auto-tween alert back on, it returns early if there is no view or if IsShareProc is not set. In a match room it then sends ZLSMediatorshow continue and WheelToSignUpMediatorHide and hides the view. In any other room it starts WaitForPlayFan when GameClient.IsPartEnd() is true and hides the view when it is false. Two of those three paths take the screen away, which is wrong when the player has nothing to show for the attempt.

The notification side has a related gap. SHARE_FINISH is the only name that reports the end of a share, and its case calls ShareFinish without looking at anything else. A sender that learns of a cancelled dialog can either say "finished", which dismisses the screen, or say nothing, which leaves IsShareProc set and the auto-tween alert switched off. Neither describes what happened.

I want the outcome to reach the one method that decides about the screen, so ShareFinish takes a bool named success. The method is private and its calls sit in the notification switch and in the two alert callbacks, so changing its signature affects nobody outside the class. The alternative is a separate failure method that restores the alert state and clears the flag. I decide against it because it would repeat the proxy lookup and the guard, and the two copies could drift apart.

For outside senders I add a second notification name, SHARE_FAIL, rather than giving SHARE_FINISH a meaningful body. The present SHARE_FINISH case ignores its body completely, so a sender may be passing anything or nothing there today. If I began reading it, a value that has been harmless so far could change the result. With a separate name, SHARE_FINISH always means success and keeps its exact effect, and a caller has to opt in to the new behaviour. The name also needs its place in the list of notification interests, since otherwise the facade would never deliver it.

Take a failed save in a match room, with a view present and IsShareProc true. Under the present lines ShareFinishAlert(false) calls ShareFinish, which sends the two match notifications, hides the view and clears the flag, and then the alert with body text 160034 appears. Under the new lines the same call passes false along. The alert state is restored, the match branch is entered but sends nothing and hides nothing, the flag is cleared, and the same alert with 160034 appears over a settlement screen that is still there.

Now take a successful save in an ordinary room where IsPartEnd() is false. At present the view is hidden and the alert shows 160017. With success true, the last branch still hides the view, the flag is still cleared and the alert still shows 160017. The order is unchanged too: the screen is handled first and the alert is sent second.

The part-end path deserves a separate decision. There the screen already stays up today, and the fan is replayed through WaitForPlayFan whatever the outcome was. I keep that replay for failures as well. The request is that a failure must not remove the screen, and this path does not remove it. Skipping the replay would be an additional change in what the player sees, and the replay probably also serves to bring the screen back to its normal look after the share.

Clearing IsShareProc on failure matters as much as keeping the view. If the flag stayed set, the next SHARE_FINISH would pass the guard even though no share was running, and it would hide a screen that had been kept for a retry. Because the flag is cleared on every outcome that gets past the guard, a late success after a reported failure stops at the guard, having done no more than switch the auto-tween alert on again. A fresh attempt is a new share, and marking it is the job of the code that starts it.

The player also needs a way out after giving up on a retry. QuitShare covers that: it does what the successful match branch does without consulting IsShareProc, so the cleared flag does not get in its way. Its summary compares it with ShareFinish's match branch without qualification, and that is no longer precise once the branch depends on the outcome. I therefore reword it and mention its role after a failure.

The two alert callbacks now need identical treatment, and each already contains two nearly identical blocks that differ in a single text id. Rather than thread the outcome through both copies, I give them one shared helper that takes the state and the two body ids. It passes the state to ShareFinish and then sends one alert. Title 160016, button 160018 and the AlertOk handler are the same in all four existing blocks, so nothing is lost by writing them once. Both callbacks keep their names and their single bool parameter, so whatever holds them as delegates is unaffected.

Some things lie outside this class. Whoever handles the external share dialogs has to send the new name before a cancelled dialog benefits; until then only the bool callbacks gain from this. I also know that some settlement mediators override HandleNotification, and one overrides the list of interests. They probably fall back to the base for names they do not handle, but that has to be checked for each of them before the new notification is relied on in those games.

A further point to check is the view itself. I assume its share buttons remain usable after an attempt, since the mediator does nothing here to reset them. If the view hides them while the picture is taken, it probably restores them on its own, but a manual try of a failed save in a match room should confirm it. I would rather not call extra view methods on a guess, because that could disturb a screen that is already in the right state.

Tests should pin the outcome against the room type. With IsShareProc true, a failure in a match room must send neither match notification and must not hide the view, and a failure in another room with no part end must not hide it either. A failure at part end must still start the replay. Each of these must leave IsShareProc false, and a SHARE_FINISH that follows must not hide anything. The same rooms with success should show today's notifications and hides, and both callbacks should send their present text ids for true and for false.

@@ -4,8 +4,9 @@
  * proxies fetched from the facade. LOAD must arrive first: it builds the view, picking a view type
  * from the room type, and attaches the view's event handlers. Until then every other notification
  * is dropped. A share or save sets IsShareProc on the game proxy, and ShareFinish later clears it
- * and then either hides the view or replays the fan animation one frame later. The _isEnd flag is
- * set by SHOW and cleared by HIDE, the continue paths and CLOSE, and the delayed replay reads it.
+ * and then either hides the view or replays the fan animation one frame later. A share or save that
+ * failed or was cancelled never hides the view, so the player can try again. The _isEnd flag is set
+ * by SHOW and cleared by HIDE, the continue paths and CLOSE, and the delayed replay reads it.
  */
 using ElteNo.CBase;
 using LitJson;
@@ -47,9 +48,16 @@
         public const string CONTINUECURRENTGAME = NAME + "continuecurrentgame";
 
         /// <summary>
-        /// Despite its text, this name is routed to ShareFinish in HandleNotification.
+        /// Despite its text, this name is routed to ShareFinish in HandleNotification. It always
+        /// counts as a successful share, and its body is ignored.
         /// </summary>
         public const string SHARE_FINISH = NAME + "continue cur effect";
+
+        /// <summary>
+        /// Sent instead of SHARE_FINISH when a share failed or was cancelled. The settlement view
+        /// stays up so the player can try again. The body is ignored.
+        /// </summary>
+        public const string SHARE_FAIL = NAME + "share fail";
 
         /// <summary>
         /// 分享战绩
@@ -195,6 +203,7 @@
                 UPDATE_BUTOTN_STATE,
                 CONTINUECURRENTGAME,
                 SHARE_FINISH,
+                SHARE_FAIL,
                 SHARE,
                 TOGGLEFENBG,
                 BUTTON_ACTIVE,
@@ -267,7 +276,11 @@
                     this.ContinueCurrentGame();
                     break;
                 case RALREVANSettlementMController.SHARE_FINISH:
-                    this.ShareFinish();
+                    this.ShareFinish(true);
+                    break;
+                case RALREVANSettlementMController.SHARE_FAIL:
+                    // Ends the share like SHARE_FINISH, but without taking the view away.
+                    this.ShareFinish(false);
                     break;
                 case RALREVANSettlementMController.SHARE:
                     ShowShare();
@@ -425,7 +438,11 @@
         /// Re-enables the auto-tween alert before the guard, so this happens even when no share was
         /// in progress.
         /// </summary>
-        void ShareFinish()
+        /// <param name="success">
+        /// False when the share or save failed or was cancelled. The view is then left up, so the
+        /// player can try again or leave through QuitShare.
+        /// </param>
+        void ShareFinish(bool success)
         {
             this.SendNotification("AlertMediatorset auto tween alert state", true);
             proxy = Facade.RetrieveProxy("GameProxy") as RALREVANGamePController;
@@ -434,13 +451,17 @@
             GameRoom gameRoom = GameClient.GetCurGameRoom();
             if (gameRoom != null)
             {
-                // Match rooms return to the continue screen. Other rooms replay the fan only when
-                // GameClient reports a part end, and hide the view otherwise.
+                // After a success, match rooms return to the continue screen. Other rooms replay
+                // the fan when GameClient reports a part end, whatever the outcome. Without a part
+                // end they hide the view, but again only after a success.
                 if (gameRoom.IsMatchRoom())
                 {
-                    this.SendNotification("ZLSMediatorshow continue", true);
-                    this.SendNotification("WheelToSignUpMediatorHide");
-                    this.ViewComponent.Hide();
+                    if (success)
+                    {
+                        this.SendNotification("ZLSMediatorshow continue", true);
+                        this.SendNotification("WheelToSignUpMediatorHide");
+                        this.ViewComponent.Hide();
+                    }
                 }
                 else
                 {
@@ -449,14 +470,14 @@
                     {
                         Main.instance.StartCoroutine(WaitForPlayFan());
                     }
-                    else
+                    else if (success)
                     {
                         ViewComponent.Hide();
                     }
                 }
             }
-            // Cleared even when there is no room, so a second call does nothing past the alert
-            // state.
+            // Cleared on every outcome, even when there is no room, so a second call does nothing
+            // past the alert state. A late success therefore cannot hide a view kept for a retry.
             proxy.IsShareProc = false;
         }
 
@@ -488,8 +509,8 @@
         }
 
         /// <summary>
-        /// Does the same as ShareFinish's match branch, but without checking or clearing
-        /// IsShareProc.
+        /// Does the same as ShareFinish's match branch after a success, but without checking or
+        /// clearing IsShareProc. It is also the way out when a failed share has left the view up.
         /// </summary>
         void QuitShare()
         {
@@ -530,45 +551,33 @@
         }
 
         /// <summary>
-        /// Calls ShareFinish first, then shows an alert whose body text depends on state: 160017 on
-        /// success and 160034 on failure. Title and button texts are shared.
+        /// Ends the share with the given outcome and shows body text 160017 on success and 160034
+        /// on failure.
         /// </summary>
         void ShareFinishAlert(bool state)
         {
-            ShareFinish();
-            if (state)
-            {
-                GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(
+            FinishShareWithAlert(state, "160017", "160034");
+        }
+
+        /// <summary>
+        /// Same as ShareFinishAlert, with body text 160014 on success and 160033 on failure.
+        /// </summary>
+        void ShareQQFinishAlert(bool state)
+        {
+            FinishShareWithAlert(state, "160014", "160033");
+        }
+
+        /// <summary>
+        /// Calls ShareFinish first, so a failure keeps the view up behind the alert, and then shows
+        /// the alert. Only the body text depends on state. Title and button texts are shared.
+        /// </summary>
+        void FinishShareWithAlert(bool state, string successTextId, string failTextId)
+        {
+            ShareFinish(state);
+            GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(
                 RALREVANTextManager.Instance.GetByID("160016"),
-                RALREVANTextManager.Instance.GetByID("160017"),
+                RALREVANTextManager.Instance.GetByID(state ? successTextId : failTextId),
                 RALREVANTextManager.Instance.GetByID("160018"), AlertOk));
-            }
-            else
-            {
-                GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(
-                RALREVANTextManager.Instance.GetByID("160016"),
-                RALREVANTextManager.Instance.GetByID("160034"),
-                RALREVANTextManager.Instance.GetByID("160018"), AlertOk));
-            }
-        }
-
-        void ShareQQFinishAlert(bool state)
-        {
-            ShareFinish();
-            if (state)
-            {
-                GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(
-                RALREVANTextManager.Instance.GetByID("160016"),
-                RALREVANTextManager.Instance.GetByID("160014"),
-                RALREVANTextManager.Instance.GetByID("160018"), AlertOk));
-            }
-            else
-            {
-                GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(
-                RALREVANTextManager.Instance.GetByID("160016"),
-                RALREVANTextManager.Instance.GetByID("160033"),
-                RALREVANTextManager.Instance.GetByID("160018"), AlertOk));
-            }
         }
 
         void AlertOk()
